On gaming headsets with equalizer presets, creating or deleting a preset changes which presets come first, but the headset's three equalizer slots keep their old contents. The next synced read then copies those values onto the wrong presets and saves them, so users lose their settings.

After a create, delete, reorder or reset, the slots should hold the first three presets in the order the list is returned, before subscribers are told of a create or delete. Lists with fewer than three presets, even empty ones, and products exposing no equalizer should work without errors or stray saved values.

The manager keeps two copies of the same thing in gaming mode: a cached preset list, and the equalizer slots on the headset. Position is the only link between them. When presets are read with doSync, whatever sits in slot k is assigned to the k-th preset and saved. That is only safe if every operation that shifts positions also rewrites the slots, and two of them do not.

Creating a preset inserts it at position 1 of the sorted list, renumbers everything, writes the list to the cache and cloud, and raises PresetsChanged. Nothing is sent to the headset. Deleting does the same in reverse: the remaining list is pushed to the cloud and the event is raised, while the slots still describe the list as it was before the removal. Reordering is the exception, because SetAllPresetsAsync has its own loop that writes the slots.

A small example shows the damage. Say the cache holds A, B and C with indexes 1, 2 and 3, and the slots hold their values a, b and c. I create D with value d. The list becomes A, D, B, C, but the slots remain a, b, c. On the next synced read, D receives b and B receives c, and both are saved. The value d that the user has just chosen is gone, and B now sounds like C. With the slots rewritten at creation they hold a, d, b, and the same read puts back exactly what is already there.

Deletion goes wrong in a similar way. From A, B, C, D with values a, b, c, d, removing B leaves A, C, D while the slots still hold a, b, c. The next read gives C the value b, which belongs to a preset that no longer exists, and gives D the value c. After the change the slots hold a, c, d as soon as the delete completes.

The fix belongs at the point where the list changes. The alternative would be to make the read smarter, for instance by working out which slot belongs to which preset. The slots carry only equalizer values as far as this code uses them, with no name or id to match on, so the read cannot tell a stale slot from one that was adjusted on purpose. Keeping positions aligned at write time is the only approach that the data supports.

SyncPresetsToProductAsync already does nearly what I need, so I call it from the create and delete paths and let SetAllPresetsAsync use it in place of its own loop. That loop runs to 3 unconditionally and reads thePresets[k], so a reorder that leaves two presets throws at k = 2, after the cache has already been written. The shared method bounds itself by the number of presets, so the same reorder writes two slots and finishes normally. One method for all pushes also means that the slot rule cannot drift apart again.

The order of the push needs care. Today both push loops take presets as the cache hands them back, whereas the create path sorts by Index before it decides positions. If the cache's own order ever differs from the Index order, the slots are filled in a different order from the one the read assumes. I sort by Index and take the first three, which matches the order in which the preset list is returned. The reset paths probably reach the headset through this same method, so they gain the same ordering.

The timing of the event matters as much as the push itself. A subscriber to PresetsChanged probably fetches the presets again, and a synced fetch pulls from the headset. If the event went out first, that fetch could read the old slots and save the mismatch before the push had a chance to correct it. In both create and delete I therefore await the push before invoking the event. The cost is a few device calls before the interface refreshes, which I accept.

Short lists need attention on the reading side as well. The pull currently indexes presets[k] for three slots whenever the headset reports at least three values. With two entries it throws on the third. With two cached presets plus an Optimal entry appended for display, it does something quieter: the leftover third slot is assigned to Optimal and saved, which turns a display entry into a stored one with somebody else's equalizer. Now that deletion leaves unused slots alone, this case must be handled properly.

So the pull first selects the presets whose id exists in the cache, takes at most three of them, and only then assigns and saves. With cached A and B, an appended Optimal and slots a, b, c, the present loop saves c under Optimal, while the new one updates A and B and leaves Optimal untouched. The selection is materialised before the loop because each save goes to the cache. I keep the save through SavePresetAsync, and with it the PresetsChanged raise per save, since callers may depend on that.

Creating into an empty list is the other end of the same range. The insert at index 1 throws when there are no presets, as the comment above it admits. Taking the smaller of 1 and the list's count makes the new preset the first one, with Index 1 after renumbering. For any list with at least one entry the position is still 1, so ordinary creation gives the same list as before.

Adding device calls to create and delete must not break products that have no such slots. The condition for using slots appears in three places today, so I give it one home and check isGamingMode first. The push returns early when that condition fails, when the product exposes no equalizer, or when there is no cached list. The pull already tolerates a missing equalizer, so both directions now agree. A reorder in that situation also completes, where the present loop dereferences product.Equalizer directly.

Some behaviour I leave alone deliberately. An exception from the device during a push still reaches the caller, as it does in the reorder loop, although by then the cache is already written. Hiding it would leave the slots wrong without anybody knowing. A created preset without equalizer values is also sent as it stands, just as a reorder sends it today; whether the device call accepts that still has to be checked. No slot is activated by any of this, because shouldActivate stays false.

Tests should pin the slot contents after a create with three existing presets and after a delete from four, and check that the slots are written before PresetsChanged fires. A create followed by a synced read should return every preset with its own values. Beyond that, I would cover a reorder with two presets, a create into an empty list, a pull with two cached presets and an appended Optimal, a cache whose order differs from Index, and a delete outside gaming mode that makes no equalizer call at all. A product whose Equalizer is null deserves a case for both create and reorder.

@@ -55,6 +55,11 @@
         /// success the mode with id 20 is made active.
         /// </summary>
         private const int MigrateOffset = 20;
+        /// <summary>
+        /// Number of equalizer slots on a gaming headset. Each slot mirrors the cached preset at
+        /// the same position in Index order.
+        /// </summary>
+        private const int EqualizerSlotCount = 3;
 
         private readonly INotificationManager _notificationManager;
         private readonly IPresetCache<ToneTouchData> _presetCache;
@@ -150,12 +155,12 @@
 
                 // The new preset goes into position 1 of the list sorted by Index, right after the
                 // first preset, and everything is renumbered from 1. With indexes 1, 2, 3 the new
-                // preset becomes 2 and the old 2 and 3 become 3 and 4. Insert at position 1 needs
-                // at least one existing preset.
+                // preset becomes 2 and the old 2 and 3 become 3 and 4. In an empty list it simply
+                // becomes the first preset.
                 if (isGamingMode || product.IsPortableProduct)
                 {
                     var listOfPresets = presets.OrderBy(p => p.Index).ToList();
-                    listOfPresets.Insert(index: 1, data);
+                    listOfPresets.Insert(index: Math.Min(1, listOfPresets.Count), data);
 
                     for (int i = 0; i < listOfPresets.Count; i++)
                     {
@@ -165,6 +170,10 @@
                     // The whole renumbered list is written, because the indexes of the existing
                     // presets changed too.
                     await _presetCache.UpdateLocallyAndMakeRequestToCloudAsync(typeName, listOfPresets.ToList());
+
+                    // The slots are written before the event is raised, because a subscriber that
+                    // reads the presets again can take the equalizer values from the headset.
+                    await SyncPresetsToProductAsync(product, typeName, isGamingMode);
                     PresetsChanged?.Invoke(this, null);
                     return true;
                 }
@@ -207,7 +216,7 @@
 
             // With doSync, the equalizer values stored on the headset replace those of the first
             // three cached presets before the list is returned.
-            if (product.ProductType.Capabilities.PortableAudioCapabilities.HasEqualizerPresetsOnProduct && isGamingMode && doSync)
+            if (doSync && UsesEqualizerSlots(product, isGamingMode))
             {
                 presets = await SyncPresetsFromHeadsetWithCloudAsync(product, presets);
             }
@@ -262,6 +271,9 @@
                 // cloud.
                 cached = _presetCache.Get(typeName);
                 await _presetCache.UpdateLocallyAndMakeRequestToCloudAsync(typeName, cached.ToList());
+                // Presets behind the removed one move up a slot, so the headset is rewritten before
+                // subscribers are told to read the presets again.
+                await SyncPresetsToProductAsync(product, typeName, isGamingMode);
                 // Unlike the other raises, this one passes an empty list instead of null.
                 PresetsChanged?.Invoke(this, new List<ToneTouchPresets>());
             }
@@ -437,21 +449,8 @@
 
                 await _presetCache.UpdateLocallyAndMakeRequestToCloudAsync(typeName, presetsToUpdate);
 
-                if (product.ProductType.Capabilities.PortableAudioCapabilities.HasEqualizerPresetsOnProduct && isGamingMode)
-                {
-                    var thePresets = _presetCache.Get(typeName);
-
-                    // This is safe due to the fact that the presets that exist are always the three
-                    // starting presets of BS4 on H95 - this behavior can change later on if we add more presets
-                    for (int k = 0; k < 3; k++)
-                    {
-                        // Slots 0 to 2 are written in order and each slot is written without
-                        // activating it. Fewer than three cached presets throws here.
-                        var equalizers = thePresets[k].Equalizer;
-                        await product.Equalizer.SetEqualizerValuesAsync(equalizers, index: k, shouldActivate: false);
-
-                    }
-                }
+                // The new order decides which presets occupy the headset's equalizer slots.
+                await SyncPresetsToProductAsync(product, typeName, isGamingMode);
             }
 
             return true;
@@ -800,39 +799,74 @@
         }
 
         /// <summary>
-        /// Acts only when the headset reports at least three equalizer presets. It also needs at
-        /// least three entries in the list. Each of the first three is given the headset's slot
-        /// values and saved, and each save raises PresetsChanged. The same list, now changed, is
-        /// returned.
+        /// True when the first cached presets are mirrored into equalizer slots on the headset,
+        /// which is only the case in gaming mode.
+        /// </summary>
+        private static bool UsesEqualizerSlots(IProduct product, bool isGamingMode)
+        {
+            return isGamingMode && product.ProductType.Capabilities.PortableAudioCapabilities.HasEqualizerPresetsOnProduct;
+        }
+
+        /// <summary>
+        /// Acts only when the headset reports at least three equalizer presets. Each cached preset
+        /// that has a slot is given the headset's values and saved, and each save raises
+        /// PresetsChanged. The same list, now changed, is returned.
         /// </summary>
         private async Task<List<ToneTouchPresets>> SyncPresetsFromHeadsetWithCloudAsync(IProduct product, List<ToneTouchPresets> presets)
         {
             var headsetPresets = product.Equalizer != null ? await product.Equalizer.GetEqualizerPresetsAsync() : null;
 
-            if (headsetPresets != null && headsetPresets.Length >= 3)
-            {
-                for (int k = 0; k < 3; k++)
-                {
-                    var oneOfThree = presets[k];
-                    oneOfThree.Equalizer = headsetPresets[k];
-                    await SavePresetAsync(product, oneOfThree, isGamingMode: true);
-                }
+            if (headsetPresets == null || headsetPresets.Length < EqualizerSlotCount)
+            {
+                return presets;
+            }
+
+            // An Optimal entry that was only appended for display is not in the cache and has no
+            // slot. Without this filter a leftover slot value would be saved under it.
+            var cached = _presetCache.Get(GetIxsaVexTypeName(product, isGamingMode: true));
+            var mirroredPresets = presets
+                .Where(p => cached?.Any(d => d.Id == p.Id) == true)
+                .Take(EqualizerSlotCount)
+                .ToList();
+
+            for (int slot = 0; slot < mirroredPresets.Count; slot++)
+            {
+                var preset = mirroredPresets[slot];
+                preset.Equalizer = headsetPresets[slot];
+                await SavePresetAsync(product, preset, isGamingMode: true);
             }
 
             return presets;
         }
 
+        /// <summary>
+        /// Writes the equalizer values of the first cached presets into the headset's slots
+        /// without activating any of them. With fewer presets than slots, the unused slots keep
+        /// their old values, which are ignored when the headset is read.
+        /// </summary>
         private async Task SyncPresetsToProductAsync(IProduct product, string typeName, bool isGamingMode)
         {
-            if (product.ProductType.Capabilities.PortableAudioCapabilities.HasEqualizerPresetsOnProduct && isGamingMode)
-            {
-                var presets = _presetCache.Get(typeName);
-
-                // Math.Min lets fewer than three cached presets write only the slots they have.
-                for (int i = 0; i < Math.Min(presets.Count, 3); i++)
-                {
-                    await product.Equalizer.SetEqualizerValuesAsync(presets[i].Equalizer, index: i, shouldActivate: false);
-                }
+            if (!UsesEqualizerSlots(product, isGamingMode) || product.Equalizer == null)
+            {
+                return;
+            }
+
+            var cached = _presetCache.Get(typeName);
+            if (cached == null)
+            {
+                return;
+            }
+
+            // Sorted by Index, the order in which the preset list is returned, so that reading the
+            // slots back gives every preset its own values.
+            var mirroredPresets = cached
+                .OrderBy(d => d.Index)
+                .Take(EqualizerSlotCount)
+                .ToList();
+
+            for (int slot = 0; slot < mirroredPresets.Count; slot++)
+            {
+                await product.Equalizer.SetEqualizerValuesAsync(mirroredPresets[slot].Equalizer, index: slot, shouldActivate: false);
             }
         }
 
